Let a typed item field open different pages for different kinds of value. Items can already be built per model type, but there is only one page delegate for the whole field, so a field over a base type needs a hand-written type switch in it. Callers should be able to supply a page per derived type, on its own or together with the item builder for that type. The most derived match should win whatever the registration order, and the existing page delegate should serve whatever is left. Fields that use only that delegate must behave as now.

The field treats its two typed concerns unevenly. For items, the header comment describes a set of builders held in priority order, where the first one returning a non-null item wins. For pages there is one field, `_createItemPageDelegate`, of type `Func<MODEL, Page>`, and `CreateItemPage` does nothing but turn away a null `Value` and otherwise invoke it with the current `Value`. A field over a base type can therefore show each derived type in its own way, but it has to open all of them through a single function.

The cost falls on the caller. With `ItemField<Shape>`, where `Circle` and `Square` derive from `Shape`, whoever sets `CreateItemPageDelegate` has to write a type switch inside it. If two parts of the program each know about one shape, they cannot both contribute a page, because the setter stores the latest delegate over the previous one. That is the gap I want to close, and it belongs to this class because this class is what adapts typed delegates to the parameterless one in the base.

The plan is to keep a list of page delegates next to the existing single one, each stored with the model type it was registered for. A new generic `RegisterItemPageDelegate<T>`, constrained to `T : MODEL`, takes a `Func<T, Page>` and wraps it in a `Func<MODEL, Page>` that returns null when the value is not a `T`. After that, `CreateItemPage` can treat every entry alike: ask each in turn, take the first page that is not null, and otherwise fall back to `_createItemPageDelegate`.

Taking the first non-null answer is deliberate, since it is the rule the header already states for items. A delegate for `Circle` that declines a particular circle by returning null lets a `Shape` delegate answer, and then the general one. The alternative, where the first matching type is final even when it yields null, would leave items and pages following two different rules in the same class, which is harder to remember.

For ordering I considered reusing the priority service that sorts the item builders. It works on `ItemBuilder` objects, and I would have to check what it accepts before handing it page delegates. Pages only need the more derived type to come before its bases, and the runtime type information gives that directly. On registration I look for the first entry whose type is assignable from the new one and insert in front of it, or append when there is none.

That insertion keeps the list correct at all times. Suppose every entry already precedes the types it derives from. Anything derived from the new type also derives from that type's bases, so it already sits before the first of them, and the new entry lands after it. Registering `Shape` and then `Circle` gives `Circle`, `Shape`, and so does the opposite order. Two unrelated interfaces that one value implements have no such relation, so the one registered first is asked first unless another registration between them dictates otherwise.

The link to the base class needs care. Today the setter puts null into `base.CreateItemPageDelegate` when the typed delegate becomes null, and `CreateItemPage` otherwise. If I left that alone, registering a page for `Circle` on a field with no general delegate would never reach the base, and clearing the general delegate would cut off every registered page. So the decision moves into one helper, `UpdateItemPageDelegate`, which hands over `CreateItemPage` when either source exists and null when neither does. The setter and the registration both call it.

Take a field of `Shape` whose general delegate returns a plain shape page, with a `Circle` as its `Value`. Under the present lines `CreateItemPage` returns the plain shape page, because nothing else can be consulted. With a `Circle` delegate registered, the loop finds the circle page and returns it. If `Value` then becomes a `Square`, the circle entry yields null and the general delegate returns the plain shape page, exactly as it does now.

Now take the same field with `CreateItemPageDelegate` set back to null. At present the base delegate becomes null whatever else the caller would have liked to offer. Afterwards, with the `Circle` registration in place, the base keeps `CreateItemPage`: a `Circle` still opens its page and a `Square` gets null. With no registrations the helper assigns null just as the setter does today, so existing users of the property see no difference. A null `Value` is still turned away before the loop, so no registered delegate is ever called with null.

An item and its page for the same type will often be supplied together, so I also add an overload of `RegisterItemBuilder` taking both. It has a different number of parameters, so current calls keep binding to the one they use. It registers the page first, which means a null page delegate raises `ArgumentNullException` before the item builder has been added. Registering a page does not rebuild `Item`, since the page is worked out from `Value` at the moment it is requested and the shown item does not depend on it.

A second page delegate for a type already present is ignored. I believe the item builder registration behaves that way too, and keeping the first is the less surprising choice if the combined overload is called twice. One consequence deserves mention: a parameterless delegate assigned directly through the base type would be overwritten by a page registration, just as the typed setter overwrites it now. I accept that, because the typed side already claims that slot.

Tests should pin the order first: base then derived, and derived then base, both opening the derived page. Then the fallback, both for a value no registered type matches and for a registered delegate that returns null. They should also cover clearing the general delegate with and without registrations, a duplicate registration keeping the first delegate, a null `Value` calling nothing, and the combined overload leaving no builder behind when the page delegate is null. The header comment speaks of a single typed page delegate, so it has to be reworded to describe the new lookup.

@@ -3,8 +3,10 @@
  * kept in priority order, and for a given value the first builder returning a non-null item wins.
  * Without such a builder, a non-null value is wrapped in a simple item, and null is shown by a
  * shared text item holding EmptyText. Changing Value or registering a builder rebuilds Item. The
- * typed page delegate is adapted to the base class's parameterless one by reading Value at call
- * time.
+ * typed page delegates are adapted to the base class's parameterless one by reading Value at call
+ * time: those registered for a model type are asked first, a derived type before its bases, and
+ * the first non-null page wins. CreateItemPageDelegate serves the values for which none of them
+ * gives a page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
 	private MODEL _value;
 	private Func<MODEL, Page> _createItemPageDelegate;
+	// Page delegates by model type; a type always stands before the types it derives from.
+	private readonly List<(Type ModelType, Func<MODEL, Page> CreatePage)> _itemPageDelegates = new();
 	private TextItem<string> _emptyItem = new("Пусто", x => x);
 	private List<ItemBuilder> _itemBuilders = new();
 
@@ -62,6 +66,13 @@
 		this.Item = this.BuildItem(this.Value);
 	}
 
+	public void RegisterItemBuilder<T>(Func<T, Item<T>> buildItemDelegate, Func<T, Page> createItemPageDelegate) where T : MODEL
+	{
+		// The page goes first, so that a null page delegate fails before the builder is added.
+		this.RegisterItemPageDelegate(createItemPageDelegate);
+		this.RegisterItemBuilder(buildItemDelegate);
+	}
+
 	internal Item BuildItem(object model)
 	{
 		var item = this.CreateItem(model);
@@ -84,6 +95,22 @@
 		return this._emptyItem;
 	}
 
+	public void RegisterItemPageDelegate<T>(Func<T, Page> createItemPageDelegate) where T : MODEL
+	{
+		if (createItemPageDelegate == null) throw new ArgumentNullException(nameof(createItemPageDelegate));
+		var modelType = typeof(T);
+		// As with item builders, a second delegate for an already registered type is ignored.
+		if (this._itemPageDelegates.Any(x => x.ModelType == modelType)) return;
+		Func<MODEL, Page> createPage = x => x is T model ? createItemPageDelegate(model) : null;
+		// The new type is placed before the first of its base types, so the most derived type is
+		// asked first whatever the order of registration.
+		var index = this._itemPageDelegates.FindIndex(x => x.ModelType.IsAssignableFrom(modelType));
+		if (index < 0) index = this._itemPageDelegates.Count;
+		this._itemPageDelegates.Insert(index, (modelType, createPage));
+		this.UpdateItemPageDelegate();
+	}
+
+	// Serves the values for which no delegate registered by model type gives a page.
 	public Func<MODEL, Page> CreateItemPageDelegate
 	{
 		get => this._createItemPageDelegate;
@@ -91,18 +118,30 @@
 		{
 			if (this._createItemPageDelegate == value) return;
 			this._createItemPageDelegate = value;
-			if (this._createItemPageDelegate == null)
-			{
-				base.CreateItemPageDelegate = null;
-				return;
-			}
-			base.CreateItemPageDelegate = this.CreateItemPage;
+			this.UpdateItemPageDelegate();
 		}
 	}
+
+	private void UpdateItemPageDelegate()
+	{
+		// The base class gets a delegate only while there is something that can create a page.
+		if (this._createItemPageDelegate == null && this._itemPageDelegates.Count == 0)
+		{
+			base.CreateItemPageDelegate = null;
+			return;
+		}
+		base.CreateItemPageDelegate = this.CreateItemPage;
+	}
+
 	private Page CreateItemPage()
 	{
 		// A null Value opens no page.
 		if (this.Value == null) return null;
+		foreach (var itemPageDelegate in this._itemPageDelegates)
+		{
+			var page = itemPageDelegate.CreatePage(this.Value);
+			if (page != null) return page;
+		}
 		return this._createItemPageDelegate?.Invoke(this.Value);
 	}
 
